In the sortie party list strip, the rules for being open and being closed are written out separately in every place that deals with them: restoring the state at scene start, the two button handlers and the two tween finish handlers. Each pair repeats the same steps with the values swapped, so a change to one side can easily be missed on the other, leaving the buttons, window position and saved state disagreeing. Please have each rule stated once for both directions. Players should notice nothing: same animation, same blocked clicks, same saved values, same restored state.

The strip has two states, open and closed, and three things follow from which one it is in: where the window sits, which objects are active, and what string is saved in DRPlayerPrefs. Today none of these is expressed as a function of the state. Each is spelled out once for open and once for closed, in pairs of blocks that mirror each other.

The finish handlers show it most plainly. FinishedOpenTween clears IsTween, hides RefOpenButtonObj, shows RefCloseButtonObj and hides RefStatusDataObj. FinishedCloseTween clears IsTween and sets the same three objects to the opposite values. A comment in the first even says that the second reverses each of its settings, which is a relationship a reader has to check by eye because nothing in the code enforces it.

The click handlers repeat the pattern. Both set IsTween, call DRCommonUIUtility.PlayTweenPosition with the same window, the same 0.0f and the same game object, and then save a boolean string. Only the order of the two positions, the finish handler's name and the saved literal differ. OnStartScene holds a third copy of the position rule, since its branches assign Vector3.zero or ClosePosition after calling the matching finish handler.

The weakness is drift. If somebody adds a fourth object that should appear only while the strip is open, they must remember both finish handlers. If the open position moves away from Vector3.zero, three places have to agree: the end of the opening tween, the start of the closing tween and the snap at scene start. Missing one gives a window that jumps when a tween begins, or that rests somewhere else after a scene reload.

So I want each rule to take the state as a bool and answer for both directions. GetWindowPosition( isOpen ) returns Vector3.zero or ClosePosition. SetOpenState( isOpen ) clears IsTween and sets the three objects. StartWindowTween( isOpen ) sets IsTween, plays the tween from the position of the opposite state to that of the requested one, and saves the result. The mirrored relationship then lives in a negation and a conditional instead of in parallel blocks.

One tempting step further is to drop FinishedOpenTween and FinishedCloseTween altogether, but they have to stay. PlayTweenPosition receives them as strings, so the tween finds them by name, and the compiler would not complain if the name stopped matching. The likely result would be IsTween staying true and both buttons going dead after the first click. I keep both methods as one-line entry points without parameters and leave a short comment on the opening one explaining why its name matters.

Another option is a single toggle handler for both buttons. I leave that alone, because OnOpenButtonClick and OnCloseButtonClick are public event handlers and are probably wired up by name in the scene data, which I would have to check before touching. Keeping both also avoids making a click depend on what state the component believes it is in; the open button always asks for open.

I also consider moving the IsTween check into StartWindowTween, since both handlers begin with it. The opening handler has more to do after saving, judging by the comments that follow about where scrolling starts, and that work must not run for a click that arrives mid-tween. With the check inside the shared method, the handler would need a return value to know whether to go on. A plain early return at the top of each handler is simpler to read, so the check stays where it is and only the work after it is shared.

Take a click on the open button while IsTween is false. Under the present lines, IsTween becomes true, the tween runs from ClosePosition to Vector3.zero with "FinishedOpenTween" as its handler, and bool.TrueString is saved. Under the new lines StartWindowTween( true ) sets the flag, passes GetWindowPosition( false ), which is ClosePosition, then GetWindowPosition( true ), which is Vector3.zero, picks the same handler name, and saves true.ToString(). That is "True", exactly the value of bool.TrueString.

Now take a scene start where the stored text parses to false. At present the else branch calls FinishedCloseTween, so the open button and the status object become active, the close button becomes inactive, and the window is placed at ClosePosition. With the new lines SetOpenState( false ) gives SetActive( true ), SetActive( false ) and SetActive( true ) to the same three objects in the same order, and the window is set to GetWindowPosition( false ), again ClosePosition. Text that fails to parse also yields false, so it ends in the same place.

The saved format deserves care because players already have values stored. I use isOpen.ToString() rather than a conditional between the two literals, because Boolean's ToString returns precisely TrueString or FalseString and does not vary with culture. bool.TryParse in OnStartScene therefore keeps reading old and new values alike, and the key still comes from GetOpenSaveKeyString, called at the same point, after the tween has been started.

Order matters slightly in two more spots. IsTween must be true before PlayTweenPosition is called, in case the utility invokes the finish handler immediately; if the flag were set afterwards, it could stick. StartWindowTween keeps that order. At scene start the objects are switched before the window is moved, as they are now, although nothing in those lines depends on it.

The rest of the program should not be affected. The quest category and quest group managers ask this class only for its two popups, and the slot data class uses the returned-tween scale and the slot refresh; none of them relies on the members I am reshaping. The new methods are private by default, like the finish handlers, so the class offers nothing new to outside code.

For checking, a play-mode test should drive both directions. After OnOpenButtonClick and the end of its tween, the close button should be active, the open button and status object inactive, the window at Vector3.zero and the stored text "True"; closing should give the reverse with "False". A second click during a tween should neither restart it nor alter the stored text. Finally, reloading the scene in either state should give the same buttons and position that the finished tween leaves behind, since that agreement is what the shared rules are meant to guarantee.

@@ -203,18 +203,10 @@
 		bool.TryParse( DRPlayerPrefs.GetString( saveKey ), out isOpen );
 
 		// パーティリストの表示非表示の制御.
-		if( isOpen )
-		{
-			// The finish handler is called directly to set the buttons without animating, and the
-			// window snaps to its final position.
-			FinishedOpenTween();
-			RefWindowTweenPosition.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			FinishedCloseTween();
-			RefWindowTweenPosition.transform.localPosition = ClosePosition;
-		}
+		// The finished state is applied directly to set the buttons without animating, and the
+		// window snaps to its final position.
+		SetOpenState( isOpen );
+		RefWindowTweenPosition.transform.localPosition = GetWindowPosition( isOpen );
 
 		//ステータスアイコンの表示のoff
 		for( int i = 0; i < RefSortieStatusSpriteList.Count; i++ )
@@ -354,54 +346,59 @@
 	{
 		// トゥイン中なら処理しないで終了.
 		if( IsTween ) return;
-		// IsTween is cleared in FinishedOpenTween, which the tween calls by name when it ends.
+		StartWindowTween( true );
+
+		// アイコン配置数分派遣スロットが配置できるのかを確認.
+		// 表示枚数以上の場合はスクロールを中央からにして見やすくしておく.
+		if( DRDataManager.Instance.UnitManager.PartySortieCountMyMax >= 5 )
+		{
+			// With five or more slots, the scroll bar resets to 0 so the strip starts at its first
+			// position.
+			RefScrollListData.ListScrollBar.value = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// 閉じるボタンを押した時のイベントハンドラー
+	/// </summary>
+	public void OnCloseButtonClick()
+	{
+		// トゥイン中なら処理しないで終了.
+		if( IsTween ) return;
+		StartWindowTween( false );
+	}
+
+	//=====================================================================
+	//* private
+	/// <summary>
+	/// 開閉状態に応じたウィンドウ座標を取得する.
+	/// </summary>
+	Vector3 GetWindowPosition( bool isOpen )
+	{
+		return isOpen ? Vector3.zero : ClosePosition;
+	}
+
+	/// <summary>
+	/// 開閉トゥインを再生し、開閉状態を保存する.
+	/// </summary>
+	/// <param name="isOpen"> 開く場合はtrue. </param>
+	void StartWindowTween( bool isOpen )
+	{
+		// IsTween is cleared by the finish handler, which the tween calls by name when it ends.
 		IsTween = true;
 
 		// トゥイン再生処理登録.
 		DRCommonUIUtility.PlayTweenPosition( RefWindowTweenPosition,
 												0.0f,
-												ClosePosition,
-												Vector3.zero,
+												GetWindowPosition( !isOpen ),
+												GetWindowPosition( isOpen ),
 												this.gameObject,
-												"FinishedOpenTween" );
-
-		// 開けたという情報保持.
-		DRPlayerPrefs.SetString( GetOpenSaveKeyString(), bool.TrueString );
-
-		// アイコン配置数分派遣スロットが配置できるのかを確認.
-		// 表示枚数以上の場合はスクロールを中央からにして見やすくしておく.
-		if( DRDataManager.Instance.UnitManager.PartySortieCountMyMax >= 5 )
-		{
-			// With five or more slots, the scroll bar resets to 0 so the strip starts at its first
-			// position.
-			RefScrollListData.ListScrollBar.value = 0.0f;
-		}
-	}
-	
-	/// <summary>
-	/// 閉じるボタンを押した時のイベントハンドラー
-	/// </summary>
-	public void OnCloseButtonClick()
-	{
-		// トゥイン中なら処理しないで終了.
-		if( IsTween ) return;
-		// IsTween is cleared in FinishedCloseTween when the tween ends.
-		IsTween = true;
-
-		// トゥイン再生処理登録.
-		DRCommonUIUtility.PlayTweenPosition( RefWindowTweenPosition,
-												0.0f,
-												Vector3.zero,
-												ClosePosition,
-												this.gameObject,
-												"FinishedCloseTween" );
-
-		// 閉じたという情報保持.
-		DRPlayerPrefs.SetString( GetOpenSaveKeyString(), bool.FalseString );
-	}
-
-	//=====================================================================
-	//* private
+												isOpen ? "FinishedOpenTween" : "FinishedCloseTween" );
+
+		// 開閉状態の情報保持.
+		DRPlayerPrefs.SetString( GetOpenSaveKeyString(), isOpen.ToString() );
+	}
+
 	/// <summary>
 	/// リストデータを初期化する
 	/// </summary>
@@ -549,33 +546,33 @@
 	/// </summary>
 	void FinishedOpenTween()
 	{
+		// The tween calls this handler by name, so the name must match StartWindowTween.
+		SetOpenState( true );
+	}
+
+	/// <summary>
+	/// 閉じるトゥインが終了した時のイベントハンドラー.
+	/// </summary>
+	void FinishedCloseTween()
+	{
+		SetOpenState( false );
+	}
+
+	/// <summary>
+	/// トゥイン状態を解除し、開閉状態に応じて表示を切り替える.
+	/// </summary>
+	/// <param name="isOpen"> 開いた状態の場合はtrue. </param>
+	void SetOpenState( bool isOpen )
+	{
 		// トゥイン状態を無効にする.
 		IsTween	= false;
 
 		// ボタン表示の変更.
-		RefOpenButtonObj.SetActive( false );
-		// When open, the list replaces the compact status display. FinishedCloseTween reverses
-		// each of these settings.
-		RefCloseButtonObj.SetActive( true );
-
-		// 出撃数情報データ非表示.
-		RefStatusDataObj.SetActive( false );
-	}
-
-	/// <summary>
-	/// 閉じるトゥインが終了した時のイベントハンドラー.
-	/// </summary>
-	void FinishedCloseTween()
-	{
-		// トゥイン状態を無効にする.
-		IsTween	= false;
-
-		// ボタン表示の変更.
-		RefOpenButtonObj.SetActive( true );
-		RefCloseButtonObj.SetActive( false );
-
-		// 出撃数表示.
-		RefStatusDataObj.SetActive( true );
+		RefOpenButtonObj.SetActive( !isOpen );
+		RefCloseButtonObj.SetActive( isOpen );
+
+		// When open, the list replaces the compact status display.
+		RefStatusDataObj.SetActive( !isOpen );
 	}
 
 	/// <summary>
